The OBJ importer exposes its import unit only as a `UnitsEnum` member. Code that sizes a mesh, or that knows its scale as a number, must keep its own table of unit lengths, and a wrong entry there gives a part of the wrong size. Let callers read and set the import unit as the length of one file unit in millimeters. Accept small rounding differences. Refuse a length that matches no supported unit with an argument error, leaving the current unit alone. Report an error when the current unit has no known length. `ImportUnits` must keep working as it does today.

An OBJ mesh is a list of bare coordinates, so the import unit decides how large the part becomes. The importer offers that choice through `ImportUnits`, whose type is `UnitsEnum`. That is enough for a dialog with a drop-down list, but not for code that does arithmetic. A caller who wants to know whether a mesh 12 units wide fits a 300 millimeter envelope has to translate the enum member into a length first, and nothing in this class helps with that.

The integer behind the enum is no substitute. The comment on `UnitsEnum` puts Millimeters at 0 and Microns at 5, so the smallest unit has the highest number, and the ordinals say nothing about size. Those numbers are part of the contract with the native engine, so I can't renumber them to carry a meaning. The length has to come from a separate mapping, and the best place for it is next to the importer, where one copy serves every caller.

I want a property, `MillimetersPerImportUnit`, of type `double`, that can be read and written. The class already presents its options as properties, so this is where a caller would look. Millimeters are a natural base because they are a `UnitsEnum` member themselves, and the name states the direction of the ratio. That matters, because an inverted factor is the most likely mistake: inches are 25.4 here, and a caller who passes 0.03937 is refused.

The property needs no native entry point. The engine already stores the unit, and the length is only another way of expressing it, so the getter reads `ImportUnits` and the setter assigns `ImportUnits`. Both therefore get the existing native call and status check without repeating them. Storing the length in a field would be worse: the two values could disagree as soon as somebody assigned `ImportUnits` directly. With the derived property, a change made through either one is seen through the other.

For the mapping I prefer a dictionary keyed by `UnitsEnum` member over an array indexed by ordinal. An array would be shorter, but it would silently give wrong lengths if its order ever differed from the enum. A `switch` would serve the getter well, but the setter needs to search in the opposite direction, and a second `switch` could drift from the first. One dictionary answers both questions. It needs `System.Collections.Generic`, which is part of the standard library.

The setter has to compare floating-point numbers, and exact equality would be too strict. A caller who derives the inch from 39.3701 inches per meter gets 1000 / 39.3701, about 25.399986, not 25.4. I allow a relative difference of one part in a million, which for inches is 0.0000254 millimeters, so this value selects `Inches`. The tolerance has to be relative because the lengths range from 0.001 to 1000, and one absolute tolerance could not suit both ends.

The same limit keeps out a length that is close but really different. The US survey foot is about 304.80061 millimeters, which differs from the 304.8 of `Feet` by about 0.00061, while the tolerance there is 0.0003048. The setter refuses it, which I think is right, because treating it as the ordinary foot would be a silent approximation. The accepted ranges cannot overlap either: the two closest units are centimeters and inches, at 10 and 25.4, so the order in which the dictionary is searched has no effect on the result.

A length without a matching unit raises `ArgumentOutOfRangeException` carrying the rejected value. I considered choosing the nearest unit instead, but a caller who passes 100 for decimeters would then get some other unit and a part of the wrong size, with no sign that anything went wrong. The search finishes before `ImportUnits` is assigned, so a refused value leaves the importer's unit untouched. Zero and negative lengths match nothing, and `NaN` fails every comparison, so none of them needs a special test.

The getter has one failure case of its own. A unit number from the engine that matches no declared member probably still arrives as a `UnitsEnum` value, since enums accept any integer. No length can be given for it, and returning 0 or 1 would send a false scale into the caller's arithmetic. I throw `InvalidOperationException` with the unit in the message. A caller who meets this can still read the raw value through `ImportUnits`, which I leave as it is.

Today, code that wants the length of `Feet` or `Centimeters` has to supply 304.8 or 10 itself. With the new property, an importer set to `Feet` returns 304.8, and assigning 10 sets `ImportUnits` to `Centimeters`. Assigning 100 throws, and a read of `ImportUnits` afterwards still gives `Centimeters`.

Several comments need care. The remark in `SaveSettings` says that every member of the class opens with the two JAM calls, which stops being true once a property delegates to another one. I narrow it to members that make the native call themselves, so the rule for future members stays clear. The class summary calls the Tag the only state, which should now say instance state because a static table joins it. The overview at the top should explain why one property lacks entry points, and the `UnitsEnum` comment should tell whoever extends the enum that the new unit needs a length too.

A test should go through all `UnitsEnum` members, assign each to `ImportUnits`, check the length, then assign that length back and expect the same member. That also catches a member added later without a table entry. Further cases should pin down 25.399986 as accepted, and 304.80061, 100, 0, a negative number and `NaN` as refused with the unit unchanged. These tests need a live importer, since both accessors go through the engine. Existing callers keep using `ImportUnits` exactly as before, because the new property only adds to the class.

@@ -5,21 +5,44 @@
  * handle, one P/Invoke entry point, and a check of the returned integer status. No option value is
  * cached on the managed side, so each read goes to the engine and each write takes effect there at
  * once. The nested enums travel across the boundary as plain integers, so their member order is
- * part of the native contract.
+ * part of the native contract. MillimetersPerImportUnit is the one property without entry points of
+ * its own: it translates between a unit and its length in millimeters and reaches the engine through
+ * ImportUnits.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Managed wrapper whose only state is the Tag inherited from BaseImporter; all option values
-    /// live in the engine and are reached through JAM.Lookup(this.Tag) on each call.
+    /// Managed wrapper whose only instance state is the Tag inherited from BaseImporter; all option
+    /// values live in the engine and are reached through JAM.Lookup(this.Tag) on each call.
     /// </summary>
     public partial class WavefrontObjImporter : NXOpen.BaseImporter
     {
+        /// <summary>
+        /// Length of one unit in millimeters for each member of UnitsEnum. The table is keyed by
+        /// member and not by position, because the ordinals do not follow the size of the units.
+        /// </summary>
+        private static readonly Dictionary<WavefrontObjImporter.UnitsEnum, double> MillimetersByUnit = new Dictionary<WavefrontObjImporter.UnitsEnum, double>
+        {
+            { WavefrontObjImporter.UnitsEnum.Millimeters, 1.0 },
+            { WavefrontObjImporter.UnitsEnum.Inches, 25.4 },
+            { WavefrontObjImporter.UnitsEnum.Meters, 1000.0 },
+            { WavefrontObjImporter.UnitsEnum.Centimeters, 10.0 },
+            { WavefrontObjImporter.UnitsEnum.Feet, 304.8 },
+            { WavefrontObjImporter.UnitsEnum.Microns, 0.001 }
+        };
+
+        /// <summary>
+        /// Largest difference, relative to the length of the unit, at which a given length still
+        /// counts as that unit; it absorbs rounding in lengths that callers compute.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-6;
+
 #if NXOPEN_REPEAT // repeat: WavefrontObjImporter.WavefrontObjImporter is built from its other declaration in this class
         /// <summary>
         /// The constructor is protected internal, so code outside this assembly can only get an
@@ -38,9 +61,9 @@
         /// </summary>
         public void SaveSettings(string filename)
         {
-            // Every member in this class opens with these two JAM calls, in this order, before it
-            // resolves the Tag or calls into the native library; keep the same order in any member
-            // you add.
+            // Every member that resolves the Tag and calls into the native library itself opens
+            // with these two JAM calls, in this order; keep the same order in any such member you
+            // add.
             JAM.StartCall();
             JAM.SetLicenseContext();
             // The managed string is copied into unmanaged memory because the entry point is
@@ -315,6 +338,41 @@
         }
 
         /// <summary>
+        /// Reads or writes the import unit as the length of one file unit in millimeters, for
+        /// example 25.4 for Inches and 0.001 for Microns. It is another view of ImportUnits, so a
+        /// change made through either property is seen through the other.
+        /// </summary>
+        public double MillimetersPerImportUnit
+        {
+            get
+            {
+                WavefrontObjImporter.UnitsEnum units = this.ImportUnits;
+                double millimeters;
+                // The engine may hold a number outside the declared members; no length can be given
+                // for it, and a made-up one would silently scale the caller's geometry.
+                if (!MillimetersByUnit.TryGetValue(units, out millimeters))
+                {
+                    throw new InvalidOperationException("The import unit " + units + " has no known length in millimeters.");
+                }
+                return millimeters;
+            }
+            // The unit is found before ImportUnits is assigned, so a length that matches no unit
+            // raises an exception and leaves the importer unchanged.
+            set
+            {
+                foreach (KeyValuePair<WavefrontObjImporter.UnitsEnum, double> entry in MillimetersByUnit)
+                {
+                    if (Math.Abs(value - entry.Value) <= entry.Value * UnitLengthTolerance)
+                    {
+                        this.ImportUnits = entry.Key;
+                        return;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "No import unit has this length in millimeters.");
+            }
+        }
+
+        /// <summary>
         /// Sets the message level the importer uses; values run from None at 0 to All at 5, and the
         /// getter returns whatever int the engine holds, cast to MessageEnum.
         /// </summary>
@@ -634,7 +692,8 @@
         /// <summary>
         /// Units in declaration order, Millimeters at 0 through Microns at 5; appending a member
         /// adds a new ordinal, but inserting one in the middle shifts every later value the engine
-        /// receives.
+        /// receives. A new member also needs its length in MillimetersByUnit, because
+        /// MillimetersPerImportUnit can neither report nor accept a unit that is missing there.
         /// </summary>
         public enum UnitsEnum
         {
